Playing the same audio again does not work properly. After StopAsync, a PlayAsync call with the URL that was just stopped does nothing, so the listener gets silence. When the same URL is restarted or replayed after a failure, it plays, but the new queue item no longer carries our title and category.

A stopped URL should start again on the next PlayAsync, whatever its optional arguments. Every item that becomes current should get the most recently initialized title and category when it buffers or loads. If no item is current at that moment, labelling should wait for the next such state instead of failing.

Two things go wrong when a listener returns to audio the service has already started, and they turn out to be linked. One is about what the service remembers after a stop, the other about what it remembers after labelling an item. Fixing only the first would bring the sound back while leaving the second visible in the playback controls, so I treat them as one piece of work.

The stop case first. StopAsync awaits Stop on the manager and leaves _url alone, and its own comment says that a later PlayAsync with the same URL goes through the same-media branch. That branch replays when a restart is asked for on a playing player, or when the player has failed. Its other path ends in PlayPause, which is meant for resuming paused audio. Everything else is covered by the comment saying that the player is left untouched, followed by a return. A player that has just been stopped is not playing, has not failed, and is probably not reported as paused either, so the call returns without starting anything.

The labelling case comes from _isMetadataInitialized. InitializeMetadata returns early when the flag is true, and otherwise writes _title and _category onto the current queue item and sets it. Only InitializeAsync and ClearMetadata put it back to false. But the replay path builds a fresh item with CreateMediaItem and hands it to Play. The flag records that some item was labelled once, while the thing that needs labelling is the particular item now in the queue.

A concrete run shows it. Take InitializeAsync("Morning Talk", "News") and then PlayAsync("first.mp3"). The first Buffering or Loading state writes "Morning Talk" to Title and "News" to Artist, and the flag becomes true. Now the player fails and PlayAsync("first.mp3") is called again. A second item is created and played, its Loading state reaches InitializeMetadata, the flag is still true, and the method returns. The second item keeps whatever title the extractor gave it. With the item itself remembered, the second item is not the remembered one, so it receives "Morning Talk" and "News" as well.

For labelling I therefore replace the boolean with a reference to the item last written, _labelledItem, and compare it with the current one using ReferenceEquals. The write still happens only once for each item, so repeated buffering of one track does not keep setting the same properties. InitializeAsync sets the reference to null, which preserves what it does today: a new title and category are applied at the next buffering or loading state even if the same item stays current.

The obvious alternative is to keep the flag and reset it just before each Play call. I do not like that, because it depends on the order of events. If a late state change arrives between the reset and the moment the queue switches to the new item, the old item is labelled, the flag goes true, and the new item is skipped again. Comparing items has no such window. Should the queue ever hand out a different object for the same track, the worst outcome is that the same two values are written again, which is harmless.

Another option is to set Title and Artist straight after CreateMediaItem. That looks simple, but the present code deliberately waits for a buffering or loading state, probably because the library may still fill in its own metadata while playback is prepared. I would have to check that before moving the write, and nothing in this problem requires it to move.

For the stop case I clear _url in StopAsync. The next PlayAsync then sees a URL that does not match and treats it as new media, which is what the comment on the field already promises after CloseAsync. With the same sample values, PlayAsync("first.mp3"), StopAsync() and PlayAsync("first.mp3") today end with the stored value equal to the argument and no playback. Afterwards the stored value is null, so the third call starts the audio, and its newly created item is labelled too.

I considered testing for a stopped state inside the same-media branch instead. The trouble is that a player may well report itself as stopped while the very first item is still being created, so two quick calls with one URL could start it twice. Tying the behaviour to an actual StopAsync call avoids that. It also means that audio which runs to its end without StopAsync is treated exactly as it is now; whether that deserves a change is a separate question.

The order within StopAsync matters. I clear the field before awaiting Stop, because clearing it afterwards could wipe out a URL that another PlayAsync stored while the stop was in progress. The cost is that if Stop throws, the URL is already forgotten and the next play starts the audio from scratch, which seems an acceptable result for an attempted stop. The optional arguments of PlayAsync do not hold the restart back either, since they concern media that is playing or paused.

Reading the current item once into a local also exposes a case that the present lines get wrong: if no item is current when the state arrives, setting Title throws a null reference exception inside the handler. Under the new lines the method returns without recording anything, so the next buffering or loading state tries again. ClearMetadata sets the reference to null after emptying the queue, so the service does not hold on to an item that is gone. This matters a little more because the service is registered as a singleton and lives as long as the app does.

Tests should use a fake manager and pin down a few things: stop followed by play with the same URL leads to a second Play call; two different items becoming current in turn each receive the title and category; a second Buffering state on one item does not write again; and InitializeAsync with new values relabels the item already playing. The labelling goes through CrossMediaManager.Current, not the injected manager, so those tests need that static instance to be replaceable, which still has to be checked. The comments describing the flag and the stop behaviour become false and have to change along with the code.

@@ -3,10 +3,11 @@
  * BgAudioPlayerStatus events on the Prism event aggregator. InitializeAsync has to run first: it
  * stores the title and category and hooks the state handler. PlayAsync then starts, restarts or
  * resumes playback, depending on whether the URL matches the one it last started. On buffering or
- * loading, the handler writes the title and category onto the current queue item once, and asks
- * the helper to keep the playback controls shown. CloseAsync forgets the URL, clears the metadata
- * and queue, unhooks the handler from CrossMediaManager.Current, disposes it and dismisses the
- * notification.
+ * loading, the handler writes the title and category onto the current queue item, once for each
+ * item, and asks the helper to keep the playback controls shown. StopAsync stops playback and
+ * forgets the URL, so that playing it again starts it afresh. CloseAsync forgets the URL, clears
+ * the metadata and queue, unhooks the handler from CrossMediaManager.Current, disposes it and
+ * dismisses the notification.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,15 +30,16 @@
         private string _title;
         private string _category;
         /// <summary>
-        /// Set once the title and artist have been written to the current queue item.
-        /// InitializeAsync and ClearMetadata reset it, so the next buffering or loading state
-        /// writes them again.
-        /// </summary>
-        private bool _isMetadataInitialized;
+        /// Queue item that the title and artist were last written to, or null if there is none.
+        /// A restart or replay creates a new item, which differs from this one and so gets its
+        /// own title and artist. InitializeAsync and ClearMetadata reset it, so the next
+        /// buffering or loading state writes them again even to the same item.
+        /// </summary>
+        private MediaManager.Library.IMediaItem _labelledItem;
 
         /// <summary>
         /// URL that PlayAsync last started, used to tell new media from a restart or resume.
-        /// CloseAsync clears it, so the same URL counts as new afterwards.
+        /// StopAsync and CloseAsync clear it, so the same URL counts as new afterwards.
         /// </summary>
         protected string _url;
 
@@ -54,8 +56,8 @@
         public Task InitializeAsync(string title, string category)
         {
             // Reset so the new title and category are applied on the next buffering or loading
-            // state, even if metadata was already written for earlier media.
-            _isMetadataInitialized = false;
+            // state, even if the current item already carries earlier ones.
+            _labelledItem = null;
             _title = title;
             _category = category;
 
@@ -78,7 +80,8 @@
                 {
                     // Reached because && binds tighter than ||. A Failed player is rebuilt and
                     // replayed even when restartIfAlreadyPlaying is false, while a playing one is
-                    // replayed only when a restart is asked for.
+                    // replayed only when a restart is asked for. Either way the item is a new
+                    // one, so the state handler writes the title and category to it again.
                     var item = await _manager.Extractor.CreateMediaItem(url);
                     item.MediaType = MediaManager.Library.MediaType.Audio;
                     await _manager.Play(item);
@@ -92,7 +95,8 @@
                 }
 
                 // Same URL in any other case, for example playing with no restart requested,
-                // leaves the player untouched.
+                // leaves the player untouched. A player stopped through StopAsync does not get
+                // here, because the URL is forgotten then.
                 return;
             }
 
@@ -135,26 +139,34 @@
 
         /// <summary>
         /// Puts the stored title in Title and the category in Artist on the current queue item.
-        /// This happens at most once until the flag is reset.
+        /// This happens at most once for each item, until the remembered item is reset.
         /// </summary>
         private void InitializeMetadata()
         {
-            // Only once
-            if (_isMetadataInitialized)
+            var currentItem = CrossMediaManager.Current.Queue.Current;
+
+            // Nothing to write to yet, so leave it to the next buffering or loading state
+            if (currentItem == null)
             {
                 return;
             }
 
+            // Only once per item
+            if (ReferenceEquals(currentItem, _labelledItem))
+            {
+                return;
+            }
+
             // Change Title and Artist
-            CrossMediaManager.Current.Queue.Current.Title = _title;
-            CrossMediaManager.Current.Queue.Current.Artist = _category;
-
-            _isMetadataInitialized = true;
+            currentItem.Title = _title;
+            currentItem.Artist = _category;
+
+            _labelledItem = currentItem;
         }
 
         /// <summary>
         /// Nulls the title and artist on the current item, if there is one, then empties the queue
-        /// and resets the flag.
+        /// and forgets the item that was last written to.
         /// </summary>
         private void ClearMetadata()
         {
@@ -166,13 +178,17 @@
             }
 
             CrossMediaManager.Current.Queue.Clear();
-            _isMetadataInitialized = false;
+            _labelledItem = null;
         }
 
         public async Task StopAsync()
         {
-            // Stopping keeps _url, the metadata and the subscription, so a later PlayAsync with
-            // the same URL goes through the same-media branch.
+            // Forget the URL, so a later PlayAsync with it starts playback again. The same-media
+            // branch would leave a stopped player untouched. This is done before the await, so
+            // that a URL started while stopping is not forgotten. The metadata and the
+            // subscription are kept.
+            _url = null;
+
             await CrossMediaManager.Current.Stop();
         }
 
